The pursue action chases its target forever, however far it runs away. A designer should be able to set an optional give-up distance and an event to send when the target is beyond it. Left unset or at 0, the action should behave exactly as it does today.

Today OnUpdate computes the horizontal squared distance `dst` and checks four things in order: the three skills, then the normal attack range. If none of them passes, it turns the actor and moves it toward the target. No check covers a target that is out of reach. A fleeing hero keeps the wolf in this state indefinitely, and the FSM cannot branch to a return-home or idle state. That is the gap. It belongs to this action's own job of deciding what the pursuer does next.

I will add two public fields, `loseDis` and `loseEvent`, next to `getEvent`. The distance is squared once in OnEnter, like the other ranges, so OnUpdate compares it against `dst` without a square root. The check goes right after `dst` is computed and before the skill checks, because a target beyond the give-up distance is not meant to be hit by anything. When it fires, it follows the existing pattern: Fsm.Event, then Finish, then return. A separate Finish-only option would leave the FSM without a transition, so an event is the right shape. The condition is strictly greater than, while the other checks use strictly less than. At exactly the limit the actor keeps chasing.

Compatibility matters here. Existing code builds the action with object initialisers and sets only the fields it uses, so `loseDis` will be null there. OnEnter therefore treats a null or non-positive `loseDis` as 0. OnUpdate skips the check when the squared value is 0 or when `loseEvent` is null, in the same way the skill checks test their event for null. With the feature off, behaviour is unchanged. Nothing else in the file has to change.

Take loseDis = 10, so loseDisSquat = 100. A target 12 units away horizontally gives dst = 144. Today the wolf just steps toward it. With the new check, loseEvent is sent and the action finishes. At 8 units, dst = 64, so pursuit and the skill rolls run as before. A test should pin down these cases: the event fires beyond the distance, it does not fire inside it, and nothing changes when loseDis is unset.

@@ -51,6 +51,13 @@
 
         public FsmEvent getEvent;
 
+        [Tooltip("放弃距离, 0为不放弃")]
+        public FsmFloat loseDis;
+        public FsmEvent loseEvent;
+
+        // Squared like the ranges below; 0 means never give up.
+        float loseDisSquat;
+
         Actor      myActor;
         Transform targetTr;
 
@@ -80,6 +87,8 @@
             sk2DisSquat = sk2Dis.Value * sk2Dis.Value;
             sk3DisSquat = sk3Dis.Value * sk3Dis.Value;
 
+            loseDisSquat = (null != loseDis && loseDis.Value > 0) ? loseDis.Value * loseDis.Value : 0;
+
             //转向
             Vector3 mvDIr = targetTr.position;
             mvDIr.y = myActor.myTr.position.y;
@@ -92,6 +101,16 @@
 
             mvDIr.y = 0;
             float dst = mvDIr.sqrMagnitude;
+
+            // Gives up once the target is beyond loseDis, before any skill or attack check.
+            if (loseEvent != null &&
+                loseDisSquat > 0 &&
+                dst > loseDisSquat)
+            {
+                Fsm.Event(loseEvent);
+                Finish();
+                return;
+            }
             
             // The roll is a float from 0 to 100, so a rate of 30 passes on about 30% of the frames
             // the target is in range, and a rate of 0 never passes. Because the roll repeats every
